The scriptadaptacao table stores scripts meant to adapt the database, but the program has no way to actually run them. Anyone who wants a stored script applied has to copy its text and run it by hand. The data access layer should be able to apply one stored script, or every script that matches a filter in Id order, against the configured schema. It should report success or failure the same way the other operations do.

There is a second problem. Today one row with a NULL Autor, Motivo or Script empties the whole listing. A batch run would then silently apply nothing, so such rows must come back instead of failing the list.

Today the class only moves rows in and out of the scriptadaptacao table. Inserir, Atualizar and Deletar build SQL strings, Listar reads rows into ScriptAdaptaBanco objects, and Selecionar defers to the base class. Nothing ever runs the text held in the Script column. For a table whose whole reason to exist is to carry adaptation scripts for the database, that is the obvious gap. The natural home for running them is the DAO that already knows the table, the connection factory and the schema name in AppInfo.Configuracao.Db_nome.

I want three public operations. The first runs a ScriptAdaptaBanco object the caller already holds. The second runs a script by Id, reading the row fresh so that the stored text runs rather than a copy the caller may have changed. The third runs every script matching a filter, in ascending Id order, and stops at the first failure. Stopping matters because adaptation scripts usually build on each other. If script 5 assumes a column that script 4 failed to add, carrying on would only pile up errors and leave the schema in a worse state.

These methods should not be generic. The existing overrides are generic because the base class dictates their signatures, and they lean on `as` casts and Convert.ChangeType to fit T. A new operation has no such constraint. Taking ScriptAdaptaBanco or an int and returning bool or int is simpler and cannot fail on a mismatched T. I will mention this in the class summary so nobody expects Executar to follow the T pattern.

For running the text I will use MySqlScript from MySql.Data.MySqlClient, which the file already imports. The alternative the code suggests is a plain MySqlCommand, as Inserir does with its two-statement batch. But a plain command knows nothing about DELIMITER lines, and adaptation scripts quite plausibly create procedures or triggers. MySqlScript splits the text into statements itself and honours DELIMITER, so such scripts run as written. Its Execute throws on the first failing statement, which fits the existing try/catch/finally shape.

The other methods qualify every table with the schema name through string.Format. A stored script is arbitrary text and probably is not written with that prefix. So after opening the connection I call ChangeDatabase with AppInfo.Configuracao.Db_nome before running anything. That makes unqualified names resolve against the same schema the rest of the class targets. It does not touch the other methods, which open their own connections.

Error handling has to look like the rest of the class. Nothing reaches the caller: exceptions are logged with Utilitario.Log(..., true) and turned into a neutral value. Here that value is false instead of default(T). The connection is opened inside try and closed in finally. The catch must not read script.Id, because a null script would throw a second time inside the catch, so the message there carries only the exception details. A script whose text is null or only whitespace is treated as a failure and logged, not counted as a success. Otherwise a row with an empty Script would look applied when nothing ran.

I need to be honest in the comments about what false means. MySQL commits DDL implicitly, so a script whose third statement fails has already applied the first two. False therefore means the script did not finish, not that nothing changed. I will not wrap execution in a transaction. It would suggest a rollback guarantee that DDL cannot give.

The Id overload reads through Listar with the condition " Id = {0}" and takes FirstOrDefault. If no row comes back, it logs that the script was not found and returns false. The batch method calls Listar with the caller's filter, orders by Id in memory and runs each script through the object overload. It counts successes and breaks on the first false, logging which Id interrupted the run. It returns the number of scripts that ran. I order in memory rather than adding ORDER BY to Listar, because Listar's row order is something existing callers receive today and I do not want to change it. Id is auto-generated by the insert, with Inserir reading it back through last_insert_id, so ascending Id is insertion order.

That brings me to Listar itself. It reads Autor, Motivo and Script with GetString, which throws on a NULL column. The catch then returns an empty list, so one row with a NULL Motivo makes every listing that includes it come back empty. For reading, that is an annoyance. For the batch runner it is a trap: ExecutarTodos would receive an empty list, run nothing, return 0 and look like a clean run with nothing pending. So the three text columns will go through a small private helper. It checks IsDBNull on the column's ordinal and returns null for NULL, or the string otherwise. The two dates keep going through GetDateTimeDB exactly as now. A NULL Script then reaches Executar as null and is rejected there with a log line, which is the behaviour I want.

Returning null, not an empty string, for NULL columns is deliberate. An empty string would be written back as '' by a later Atualizar, silently changing what is stored. Null keeps the object faithful to the row.

Two examples. Take a table with one row, Id 3, Autor 'Fulano', Motivo NULL. Today Listar<ScriptAdaptaBanco>(" Autor = 'Fulano'") throws inside the read loop and returns an empty list, and a caller that calls Single() on it gets an exception. With the helper, the same call returns one item with Id 3, Autor "Fulano" and Motivo null, and Single() yields it. A listing that already works today, with no NULLs, returns exactly what it returns now. Next, take rows with Ids 3, 5 and 7, where script 5 has a syntax error. ExecutarTodos(string.Empty) runs 3, gets false from 5, logs that the run stopped at script 5, never touches 7, and returns 1.

Other places need their comments mended. The file header says the class stores and reads rows and that errors become default(T) or an empty list. It should now say the class also applies scripts, that execution errors become false, and that execution does not go through dmlSQL. The Listar comment claiming a single NULL makes the listing fail becomes false and has to be replaced. Inserir, Atualizar, Deletar and Selecionar do not change at all.

Tests should pin down the following. A row with NULL Motivo now appears in Listar results with Motivo null. Executar on a script that creates a table returns true, and the table exists in the configured schema. Executar on a script with blank text returns false. Executar by an Id that does not exist returns false. ExecutarTodos stops at the first failing Id and returns the count of scripts that ran before it. A script using DELIMITER to define a procedure runs successfully.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads rows of the scriptadaptacao table in the schema named by
- * AppInfo.Configuracao.Db_nome, mapping them to ScriptAdaptaBanco objects. Each write builds its
- * SQL text into the dmlSQL field with string.Format, takes a connection from ConexaoDB, opens it
- * inside try and closes it in finally, so the connection is closed on success and on failure
- * alike. Errors do not reach the caller: they are written with Utilitario.Log and turned into
- * default(T) or an empty list. Selecionar passes straight to the base class, and Deletar uses it
- * to build its return value.
+ * AppInfo.Configuracao.Db_nome, mapping them to ScriptAdaptaBanco objects, and applies the stored
+ * scripts to that same schema. Each write builds its SQL text into the dmlSQL field with
+ * string.Format, takes a connection from ConexaoDB, opens it inside try and closes it in finally,
+ * so the connection is closed on success and on failure alike. Executing a script does not go
+ * through dmlSQL: the script text is handed as written to MySqlScript on a connection switched to
+ * the configured schema. Errors do not reach the caller: they are written with Utilitario.Log and
+ * turned into default(T), an empty list or false. Selecionar passes straight to the base class,
+ * and Deletar uses it to build its return value.
  */
 using MySql.Data.MySqlClient;
 using DalneBex.DB;
@@ -24,6 +26,8 @@
     /// <summary>
     /// The generic overrides expect T to be ScriptAdaptaBanco itself, because each casts modelo
     /// with as and hands the object back through Convert.ChangeType.
+    /// Executar and ExecutarTodos are not generic: they take the script or its Id directly and
+    /// report the outcome as a bool or as the number of scripts run.
     /// </summary>
     public class ScriptAdaptaBancoDAO : ModeloPadraoDAO
     {
@@ -191,6 +195,70 @@
         }
 
         /// <summary>
+        /// Executa o texto de um script de adaptação no banco de dados configurado
+        /// </summary>
+        /// <param name="script"></param>
+        /// <returns>true quando todos os comandos do script foram executados</returns>
+        public bool Executar(ScriptAdaptaBanco script)
+        {
+            MySqlConnection conn = new ConexaoDB().Conexao;
+
+            try
+            {
+                // A script without text has nothing to apply; it is reported as a failure so it is
+                // never counted as executed.
+                if (string.IsNullOrWhiteSpace(script.Script))
+                {
+                    Utilitario.Log(string.Format("O script de adaptação {0} não possui comandos para executar.", script.Id), true);
+                    return false;
+                }
+
+                conn.Open();
+                // Script text is probably written without the schema prefix the other methods use,
+                // so the connection is pointed at the configured schema before running it.
+                conn.ChangeDatabase(AppInfo.Configuracao.Db_nome);
+                // MySqlScript splits the text into statements itself and honours DELIMITER lines,
+                // so scripts that create procedures or triggers run as written. It throws on the
+                // first failing statement; MySQL commits DDL implicitly, so statements that ran
+                // before it stay applied and false only means the script did not finish.
+                MySqlScript execucao = new MySqlScript(conn, script.Script);
+                execucao.Execute();
+                return true;
+            }
+            #region catch
+            catch (Exception ex)
+            {
+                Utilitario.Log(string.Format("Ocorreu o seguinte problema na execução do script de adaptação. Detalhes: {0}", ex.ToString()), true);
+                return false;
+            }
+            #endregion catch
+            #region finally
+            finally
+            {
+                conn.Close();
+            }
+            #endregion finally
+        }
+
+        /// <summary>
+        /// Executa o script de adaptação gravado com o Id informado
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>true quando todos os comandos do script foram executados</returns>
+        public bool Executar(int id)
+        {
+            // The row is read again so the text that runs is the one stored, not a copy the
+            // caller may have changed.
+            ScriptAdaptaBanco script = this.Listar<ScriptAdaptaBanco>(string.Format(" Id = {0}", id)).FirstOrDefault();
+            if (script == null)
+            {
+                Utilitario.Log(string.Format("O script de adaptação {0} não foi encontrado para execução.", id), true);
+                return false;
+            }
+            return this.Executar(script);
+        }
+
+        /// <summary>
         /// Método responsável poro listar os scripts de do banco de dados
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -223,13 +291,13 @@
                 {
                     ScriptAdaptaBanco item = new ScriptAdaptaBanco();
                     item.Id = dmlReader.GetInt32("Id");
-                    // GetString throws on a NULL column, so a single NULL Autor, Motivo or Script
-                    // makes the whole listing fail and come back empty.
-                    item.Autor = dmlReader.GetString("Autor");
-                    item.Motivo = dmlReader.GetString("Motivo");
+                    // NULL text columns come back as null instead of failing the whole listing,
+                    // which would otherwise leave ExecutarTodos with nothing to run.
+                    item.Autor = LerTexto(dmlReader, "Autor");
+                    item.Motivo = LerTexto(dmlReader, "Motivo");
                     item.DataCriacao = dmlReader["DataCriacao"].GetDateTimeDB();
                     item.DataInclusao = dmlReader["DataInclusao"].GetDateTimeDB();
-                    item.Script = dmlReader.GetString("Script");
+                    item.Script = LerTexto(dmlReader, "Script");
                     list.Add(item);
                 }
 
@@ -253,5 +321,40 @@
             }
             #endregion finally
         }
+
+        /// <summary>
+        /// Executa, em ordem de Id, os scripts de adaptação que atendem ao filtro
+        /// </summary>
+        /// <param name="filtro">condição usada após o WHERE; vazio executa todos</param>
+        /// <returns>quantidade de scripts executados antes da primeira falha</returns>
+        public int ExecutarTodos(string filtro)
+        {
+            int executados = 0;
+            // Listar keeps the database's row order, so the scripts are sorted here; Id follows
+            // insertion order because Inserir takes it from last_insert_id.
+            foreach (ScriptAdaptaBanco script in this.Listar<ScriptAdaptaBanco>(filtro).OrderBy(s => s.Id))
+            {
+                // Later scripts may depend on earlier ones, so the run stops at the first failure.
+                if (!this.Executar(script))
+                {
+                    Utilitario.Log(string.Format("A execução dos scripts de adaptação foi interrompida no script {0}.", script.Id), true);
+                    break;
+                }
+                executados++;
+            }
+            return executados;
+        }
+
+        /// <summary>
+        /// Lê uma coluna de texto, devolvendo null quando o valor no banco é NULL
+        /// </summary>
+        /// <param name="reader"></param>
+        /// <param name="coluna"></param>
+        /// <returns></returns>
+        private static string LerTexto(MySqlDataReader reader, string coluna)
+        {
+            int ordinal = reader.GetOrdinal(coluna);
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
     }
 }
